Applying values to the enemy fly text is harder to follow than it should be. The private step that takes an ElementInfo looks like a plain assignment but updates the whole display, and it stores the object in a field that nothing needs afterwards. The block value mixes choosing its wording, cancelling the damage display and firing the trigger in one branch chain, around a bare 1000. Please simplify both so that each step reads as what it does. Displayed texts, animator behaviour, the order in which values are applied and everything callers use must stay exactly as today.

Two pieces of this class carry more shape than their work needs. One is the private write-only property info, which takes an ElementInfo and pushes its contents into the display. The other is the block setter, which decides on a text, sometimes cancels the damage display, and fires a trigger, all inside one if, else if, else chain. Neither gives a wrong result today, so this is purely about making the code say what it does, and the bar is that nothing on screen changes.

I start with info. It has only a setter, so it can never be read back, and the two places that use it, Show and the Create overload that takes an info, write what looks like a simple assignment. Behind that assignment sit six updates in a deliberate order. Someone reading Show sees this.info = elementInfo next to this.callback = cb and could easily take the two for equals, although one stores a reference and the other updates texts and animator state.

The setter also copies its value into the _info field and then reads every value back out of that field. Since the field is private and its only readers are the lines directly after the write, it is a local variable with a longer life than it needs. It also leaves an instance holding its last ElementInfo after the values have been applied. The class keeps instances for reuse in a queue on the manager's side, so that reference would hang on for as long as the instance waits there.

A method that takes the ElementInfo as a parameter settles both points. The call site then has a verb, the values come straight from the argument, and the field has no reason to exist. I call it ApplyInfo and keep it private. Show keeps its signature, and so does the Create overload, so the manager's calls to Show with a parent, an info and a callback compile and behave as they do now.

The order inside ApplyInfo has to stay exactly as it is: damage, skill bonus, heal, heal charge, block, guts. The comment there explains why damage precedes block: a full block clears the damage text and critical flag afterwards. If I sorted the calls or grouped them by type, a full block could end up with its damage visible again. I carry that comment into the method, because it protects the one ordering constraint that is not obvious from the calls themselves.

Turning heal, healCharge, block and guts into methods as well would be consistent, but I decide against it. They are protected, so a derived class may assign them, and that would break it for a purely cosmetic gain. skillBonus is assigned in the same style and is not declared in the lines I am touching; it probably comes from the base class. Only info is private and therefore free to change shape without any question of compatibility.

The block setter is the other half. Its zero branch sets an empty text and returns early, its full-block branch sets a fixed text and also reaches over to the animator and HideDamage, and its last branch formats a percentage. The trigger call at the bottom is shared by the last two only, because of that early return. To learn what text appears, you have to read past the damage handling, and to learn when the trigger fires, you have to notice the return at the top.

I separate these into three questions asked one after another. A small static FormatBlock answers which text belongs to a value and touches nothing else. The setter assigns that text, then cancels critical and damage if the block is full, then fires the trigger if the value is not zero. Zero and the full threshold are each tested in both the helper and the setter, which is a small repetition, but each test now answers only one question and there is no early exit to keep in mind.

The number 1000 deserves a name, since both the text and the damage cancelling depend on it. The percentage branch divides by ten, so the value counts tenths of a percent and 1000 means one hundred percent. I add a private constant FullBlock with that explanation. It is a uint so that the comparison stays between unsigned values, and the comparison remains greater than or equal, which means that values above 1000 still count as a full block.

Some values make the equivalence concrete. With block at 255 the present chain falls to the last branch, writes "ブロック -25.5%" (with the decimal separator of the current culture) and calls ReflectTrigger with 255; the new setter gets the same string from FormatBlock, skips the full-block part and makes the same call. With block at 1000 both versions write "ノーダメージ", set critical to false, call HideDamage and then reflect the trigger, in that order. At 999 both still show 99.9 percent.

Zero is the case most easily broken. Today it clears the text and leaves the "block" trigger alone, without a ReflectTrigger call at all. It would be tempting to drop the check and always call ReflectTrigger, but that probably resets the trigger for zero, which is a different action on the animator. So the condition stays, with its comment reworded to sit at the trigger call. A zero also never reaches the full-block part, because it is below the threshold.

The comment at the top of the file describes assigning through the private info setter, which stops being true, so it has to name ApplyInfo instead. For tests, I would pin the block text and trigger behaviour at 0, 1, 999, 1000 and a value above 1000, and check that a nonzero critical damage combined with a full block ends with critical false and the damage hidden. That last check guards the ordering, which is the part a later cleanup is most likely to disturb.

@@ -1,7 +1,7 @@
 /*
  * Builds the fly text that appears over the player side, showing damage, heal, heal charge, block,
- * guts and skill bonus. An ElementInfo carries all values, and assigning it through the private
- * info setter pushes each value into its text and animator trigger in a fixed order. Show
+ * guts and skill bonus. An ElementInfo carries all values, and the private ApplyInfo method
+ * pushes each value into its text and animator trigger in a fixed order. Show
  * reparents and activates a pooled instance, applies the info and then sets the callback, which
  * GameFlyTextBase.Update uses to report the end. The Create overloads load the prefab; the
  * overload that takes an info applies it without a callback.
@@ -20,6 +20,9 @@
 	{
 		private const string PrefabPath = "SceneData/GamePlay/FlyText_damage/FlyText_Enemy.prefab";
 
+		// Block values count tenths of a percent, so this is 100%: no damage gets through.
+		private const uint FullBlock = 1000;
+
 		// 回復量
 		[SerializeField]
 		private Text _textHeal = null;
@@ -34,8 +37,6 @@
 		// 根性
 		[SerializeField]
 		private TextMeshProUGUI _textGuts = null;
-
-		private ElementInfo _info = null;
 
 		public class ElementInfo
 		{
@@ -104,22 +105,37 @@
 
 		protected uint block {
 			set {
-				// Zero only clears the text and returns, so the "block" trigger is left unchanged.
-				if (value == 0) {
-					_textBlock.text = string.Empty;
-					return;
-				} else if (value >= 1000)
+				_textBlock.text = FormatBlock(value);
+				if (value >= FullBlock)
 				{
-					_textBlock.text = "ノーダメージ";
 					// クリティカルOFF
 					this.animator.SetBool("critical", false);
 					// ダメージHIDE
 					HideDamage();
-				} else {
-					_textBlock.text = string.Format("ブロック -{0}%", (float)value / 10.0f);	
 				}
-				ReflectTrigger("block", value);
+				// Zero only clears the text, so the "block" trigger is left unchanged.
+				if (value != 0)
+				{
+					ReflectTrigger("block", value);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the text for a block value: empty for zero, the no-damage text from FullBlock
+		/// upwards, and a percentage in between.
+		/// </summary>
+		private static string FormatBlock(uint value)
+		{
+			if (value == 0)
+			{
+				return string.Empty;
+			}
+			if (value >= FullBlock)
+			{
+				return "ノーダメージ";
+			}
+			return string.Format("ブロック -{0}%", (float)value / 10.0f);
 		}
 
 		protected bool reflection {
@@ -134,19 +150,16 @@
 			}
 		}
 
-		private ElementInfo info {
-			set {
-				_info = value;
-
-				// Damage is applied before block, so a full block can afterwards clear the damage
-				// text and critical flag that SetDamage set.
-				SetDamage(_info.damage, _info.critical);
-				skillBonus = _info.skillBonus;
-				heal = _info.heal;
-				healCharge = _info.healCharge;
-				block = _info.block;
-				guts = _info.guts;
-			}
+		private void ApplyInfo(ElementInfo info)
+		{
+			// Damage is applied before block, so a full block can afterwards clear the damage
+			// text and critical flag that SetDamage set.
+			SetDamage(info.damage, info.critical);
+			skillBonus = info.skillBonus;
+			heal = info.heal;
+			healCharge = info.healCharge;
+			block = info.block;
+			guts = info.guts;
 		}
 
 		public void Show(Transform parent, ElementInfo elementInfo, GameFlyTextBase.Callback cb)
@@ -156,7 +169,7 @@
 			// active Animator.
 			this.transform.SetParent(parent, false);
 			this.gameObject.SetActive(true);
-			this.info = elementInfo;
+			ApplyInfo(elementInfo);
 			this.callback = cb;
 		}
 
@@ -168,7 +181,7 @@
 			GameFlyTextEnemy ins = Create(parent);
 			// No callback is set here, so GameFlyTextBase.Update never hides this instance or
 			// reports it for pooling.
-			ins.info = info;
+			ins.ApplyInfo(info);
 			return ins;
 		}
 
